An If node can only run statements when its condition is true. There is no way to give it an else branch, so a program that needs "do A, otherwise do B" has to build two Ifs with opposite conditions. That evaluates the condition twice, and with a random condition the two results can disagree. If nodes should also accept a second set of statements that runs when the condition is false.

Today `IfNode` keeps one `AlgoNode<bool> condition` and the `sequence` it inherits from `CompositeSequenceNode`. `Execute` awaits `condition.Return()` and runs `base.Execute()` only when the result is true. When the result is false, nothing runs. Every constructor ends up in the one taking a condition node and a `SequenceNode`, and that constructor sets both fields. To express an alternative, a caller has to build a second `IfNode` around a negated condition. For a `RandomConditionNode` that is simply wrong. Each `Return` draws a new `UnityEngine.Random.Range` value, so the two Ifs can both run or both skip. The condition has to be evaluated once, and its one result has to choose between two branches.

I am adding a second `SequenceNode` field, `elseSequence`. The funnel becomes a three-argument constructor that takes the condition, the then-sequence and the else-sequence. The existing two-argument `SequenceNode` constructor chains into it and passes `SequenceNode.Empty`. Because `Empty` builds a fresh instance on every access, no two nodes share an else list. I also add matching overloads taking `IEnumerable<AlgoNode>` for a condition node and for a constant bool, in the same way the two-argument overloads wrap statements and bools. An alternative is to let the collection-initializer `Add` switch into an else mode. I reject that because `Add` on `CompositeSequenceNode` is shared with `RepeatNode`, and a stateful switch would make initializer order matter. The else branch is therefore supplied only through the constructor. `Add` and enumeration still cover the then-branch alone.

`Execute` reads the condition exactly once. It runs `base.Execute()` on true and `elseSequence.Execute()` on false. Existing two-argument calls such as `new IfNode(b, sequence)`, and the initializer form `new IfNode(new RandomConditionNode(0.5f)) { ... }`, reach the same then-branch as before. On false they execute an empty sequence, which awaits nothing and logs nothing, so their behaviour is unchanged. Overload resolution stays clear. With a `SequenceNode` argument the `SequenceNode` overload wins over the `IEnumerable` one, and none of the new overloads has two parameters. The class summary claims that the node runs statements only on true. I am rewriting it to mention the else statements. It still correctly says that every constructor funnels into the last one, which is now the three-argument one.

Here are two examples with then-statements [DebugLog("a")] and else-statements [DebugLog("b")]. With `new IfNode(false, then, else)`, the present code has no such constructor, and the closest two-argument form logs nothing. The new code logs "b" once. With `new IfNode(new RandomConditionNode(0.5f), then, else)`, exactly one of "a" and "b" is logged per `Execute`, because `Return` is awaited only once. The two-If workaround could log both or neither.

A test should pin down four things. A true constant runs only the then-branch. A false constant runs only the else-branch. The two-argument constructor still runs nothing on false. A condition node whose `Return` counts its calls is evaluated once per `Execute`. The builder library probably still constructs two-argument Ifs. Exposing else in the expression language is a separate step.

@@ -396,12 +396,13 @@
 	}
 
 	/// <summary>
-	/// Runs its statements once when the condition yields true; every constructor funnels into the
-	/// last one.
+	/// Runs its statements once when the condition yields true, and its else statements once when
+	/// it yields false; every constructor funnels into the last one.
 	/// </summary>
 	public class IfNode : CompositeSequenceNode
 	{
 		private readonly AlgoNode<bool> condition;
+		private readonly SequenceNode elseSequence;
 
 		public IfNode(bool condition) : this(condition, SequenceNode.Empty)
 		{
@@ -425,17 +426,42 @@
 		{
 		}
 
-		public IfNode(AlgoNode<bool> condition, SequenceNode sequence)
+		public IfNode(AlgoNode<bool> condition, SequenceNode sequence) : this(condition, sequence, SequenceNode.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Else statements run only when the condition yields false; a constant bool is wrapped as in
+		/// the two-argument overloads.
+		/// </summary>
+		public IfNode(bool condition, IEnumerable<AlgoNode> statements, IEnumerable<AlgoNode> elseStatements) :
+			this(new ValueNode<bool>(condition), statements, elseStatements)
+		{
+		}
+
+		public IfNode(AlgoNode<bool> condition, IEnumerable<AlgoNode> statements,
+			IEnumerable<AlgoNode> elseStatements) : this(condition, new SequenceNode(statements),
+			new SequenceNode(elseStatements))
+		{
+		}
+
+		public IfNode(AlgoNode<bool> condition, SequenceNode sequence, SequenceNode elseSequence)
 		{
 			this.condition = condition;
 			this.sequence = sequence;
+			this.elseSequence = elseSequence;
 		}
 		
 		public override async UniTask Execute()
 		{
+			// The condition is read once, so a random condition picks exactly one branch.
 			if (await condition.Return())
 			{
 				await base.Execute();
+			}
+			else
+			{
+				await elseSequence.Execute();
 			}
 		}
 	}
